When a data visualization activity embeds its document, validation only checks that the XML is present. Malformed XML, a document with no query, and a query using undefined bind variables all pass, while the same problems in a document file are reported. Embedded documents should get the same content errors as files, so that a broken workflow is caught before it runs.

In both modes, a query whose reference leads nowhere should be reported as a document without a query rather than making validation throw. A connection type with such a reference should be treated as absent.

The gap is in how the two modes of this validator differ. The header comment states it plainly: with the EmbedSql flag set the document XML must be present, and only without the flag is the document parsed and its query compared with the connection type. So an embedded document is judged by presence alone. Once there is some text, "Visualization document is not embedded" no longer applies, and nothing looks at what the text says.

That matters because embedding changes where the document is stored, not what it needs in order to work. A query with an undefined bind variable is probably just as broken at run time whether it comes from a file or from the activity. A user who switches embedding on loses the warning they had a moment earlier, with no hint that the check has stopped.

The existing content check sits entirely inside the File.Exists block. It creates the document, loads it, finds the query node, follows an href when the node is empty, does the same for connectionType, and then asks BindVariableCheck for undefined variables. None of the work after the load depends on a file. It needs an XmlDocument and the activity, and both are available in embedded mode too.

I could repeat the block in the embedded branch with LoadXml in place of Load. That would give two long copies of the same lookups, and the reference handling is already written twice, once for the query and once for the connection type. I prefer to let each branch do only what is specific to it, which is filling the document, and to run the lookups once after both branches have finished.

For that, the XmlDocument has to be declared before the branches. I create it next to errString and set its XmlResolver to null there, so the same setting covers both ways of loading. The embedded branch gains an else that calls LoadXml and catches XmlException as the file path does: it adds the parser's message with number 200 and puts an empty document in place of the failed one.

An empty document is the natural way to say there is nothing to check. If the embedded XML is missing, or the file does not exist, nothing is loaded and DocumentElement stays null. The lookups find no nodes, the no-query error needs a non-null DocumentElement, and the variable check needs a query. So a missing embedded document still gets its one error and not a second, misleading one. The same reasoning holds after a parse failure.

Order and property names need a little care. The content errors are still added before the output file name is examined, so a file document produces its errors in the same sequence. They use pi.Name, and pi still refers to VisualizationDocument at that point, because it is only reassigned to ResultFileName further down. I keep the numbers 200 and 300 and the message texts, so an embedded document reads exactly like a file document in the error list.

The reference handling needs attention before more documents reach it. Today an empty query node has its href attribute read without checking that the attribute exists, and the target element's InnerText is read without checking that a target was found. Either case ends in a NullReferenceException out of Validate. Opening the check to embedded documents as it stands would let activities that validate today start throwing, which is worse than the gap I am closing.

So the lookup goes into one private helper that takes the document and an XPath and returns the text or null. Null means that the node is absent, that it is empty with no href, or that the href matches nothing. For a query, null leads to the existing "Visualization document contains no query" error, which is a fair description of a query that points nowhere. For a connection type, null skips the variable check, just as an absent element does already.

I keep one distinction on purpose. If the reference does resolve but the element it points to is empty, the helper returns an empty string rather than null. At present an empty query reached that way adds no error, and an empty connection type still lets the variable check run. Both stay as they are, because the no-query test compares with null and the variable check asks only that ct is not null.

Take an embedded document of <doc><query href="#q1"/><connectionType>T</connectionType><res id="q1">select a from t where b = :x</res></doc>. Under the present lines it adds no error for its content. Under the new ones the helper turns "#q1" into "q1", returns the select text, and returns "T" for the connection type. If x is not defined for the activity, CheckForTotalUndefinedVars should report it and an error numbered 300 appears. An embedded "<doc>" with no closing tag goes from silence to a parse error numbered 200.

Now take a document file holding <doc><query href="#q9"/></doc>. At present the value becomes "q9", no element has that id, SelectSingleNode returns null and reading InnerText throws. With the new lines the helper returns null, DocumentElement is not null, and the activity gets the no-query error numbered 200. A file whose query is written inline, or whose reference resolves, gives the same text as before and so the same result.

The visible consequence is that some workflows with embedded documents will now show errors where they showed none. That is the purpose, but it deserves to be stated. I also assume that VisualizationDocumentXml holds plain document text with the same query and connectionType elements as a file; its name suggests so, and it still has to be checked where the property is filled. DataVisualizationActivity names this class in its ActivityValidator attribute, and neither the class name nor the signature of Validate changes.

Tests should feed the same documents through both modes and expect the same content errors: malformed XML, no query, an inline query with an undefined variable, and a referenced one. They should also pin that missing embedded XML adds only the "not embedded" error for the document, that a missing file adds no content error, and that a dangling or absent href yields the no-query error instead of an exception. One more case should hold the line between an absent and an empty connection type.

@@ -1,8 +1,9 @@
 /*
  * Validates a DataVisualizationActivity that has a parent, starting from the base validator's
  * errors. Which checks run depends on the EmbedSql flag of the default description activity. With
- * the flag set, the document XML must be present. Without it, the path is checked, and when the
- * file exists it is parsed so that its query can be checked against the connection type for
+ * the flag set, the document XML must be present and is parsed. Without it, the path is checked,
+ * and the file is parsed when it exists. Either way, the query is then checked against the
+ * connection type for
  * undefined bind variables. The output file name, its extension and the suffix are then checked,
  * and the collection is stored on the activity as well as returned.
  */
@@ -47,6 +48,12 @@
             PropertyInfo pi = activity.GetType().GetProperty("VisualizationDocument");
             string errString, suffix;
 
+            // Filled from the embedded XML or from the file, depending on the mode. A null
+            // XmlResolver stops the load from fetching external DTDs or entities that the document
+            // references.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
             if (BindVariableCheck.GetDefaultDescriptionActivity(activity).EmbedSql)
             {
                 if (string.IsNullOrEmpty(activity.VisualizationDocumentXml))
@@ -54,6 +61,19 @@
                     // Every ValidationError here passes false for isWarning, so each entry counts
                     // as an error, not a warning.
                     errors.Add(new ValidationError(Global.GetString("Visualization document is not embedded"), 100, false, "VisualizationDocument"));
+                }
+                else
+                {
+                    try
+                    {
+                        doc.LoadXml(activity.VisualizationDocumentXml);
+                    }
+                    catch (XmlException ex)
+                    {
+                        errors.Add(new ValidationError(ex.Message, 200, false, pi.Name));
+                        // As for a file, an empty document keeps the lookups below silent.
+                        doc = new XmlDocument();
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(activity.VisualizationDocument))
@@ -106,11 +126,6 @@
                     string path = Path.GetFullPath(activity.VisualizationDocument);
                     if (File.Exists(path))
                     {
-                        string query, ct;
-                        XmlDocument doc = new XmlDocument();
-                        // A null XmlResolver stops the load from fetching external DTDs or
-                        // entities that the document references.
-                        doc.XmlResolver = null;
                         try
                         {
                             doc.Load(activity.VisualizationDocument);
@@ -123,61 +138,28 @@
                             // query" error is not added on top of the parse error.
                             doc = new XmlDocument();
                         }
-                        XmlNode queryNode = doc.SelectSingleNode("//query");
-                        if (queryNode == null && doc.DocumentElement != null)
-                        {
-                            errors.Add(new ValidationError(Global.GetString("Visualization document contains no query"), 200, false, pi.Name));
-                        }
-                        query = queryNode == null ? null : queryNode.InnerText;
-                        // An empty query element points to its text elsewhere. For example, href
-                        // "#q1" loses the '#' to become "q1", and the text is read from the
-                        // element whose id attribute is "q1".
-                        if (string.IsNullOrEmpty(query) && queryNode != null) // get inner resource
-                        {
-                            string value = queryNode.Attributes.GetNamedItem("href").Value;
-                            if (value.StartsWith("#"))
-                            {
-                                value = value.Substring(1);
-                            }
-                            query = doc.SelectSingleNode("//*[@id = '" + value + "']").InnerText;
-                        }
-
-                        // connectionType is resolved the same way as the query. When the element
-                        // is absent, ct stays null and the undefined-variable check below is
-                        // skipped.
-                        if (doc.SelectSingleNode("//connectionType") != null)
-                        {
-                            ct = doc.SelectSingleNode("//connectionType").InnerText;
-                            if (string.IsNullOrEmpty(ct))
-                            { // get inner resource
-                                string value = doc.SelectSingleNode("//connectionType").Attributes.GetNamedItem("href").Value;
-                                if (value.StartsWith("#"))
-                                {
-                                    value = value.Substring(1);
-                                }
-                                ct = doc.SelectSingleNode("//*[@id = '" + value + "']").InnerText;
-                            }
-                        }
-                        else
-                        {
-                            ct = null;
-                        }
-
-                        // The check needs both a non-empty query and a connection type; the
-                        // connection type itself may be empty.
-                        if (!string.IsNullOrEmpty(query) && ct != null)
-                        {
-                            string sql = BindVariableCheck.GetSql(query, query);
-                            // result is reused here for the variables that
-                            // CheckForTotalUndefinedVars reports, and each one goes into a single
-                            // error message.
-                            result = BindVariableCheck.CheckForTotalUndefinedVars(activity, sql, ct);
-                            if (result.Count > 0)
-                            {
-                                errors.Add(new ValidationError(BindVariableCheck.BindWarningString(result), 300, false, pi.Name));
-                            }
-                        }
-                    }
+                    }
+                }
+            }
+
+            // doc is still empty when there was nothing to load or the load failed, and the checks
+            // below then add no error.
+            string query = GetResourceText(doc, "//query");
+            if (query == null && doc.DocumentElement != null)
+            {
+                errors.Add(new ValidationError(Global.GetString("Visualization document contains no query"), 200, false, pi.Name));
+            }
+
+            // The check needs both a non-empty query and a connection type; the connection type
+            // itself may be empty.
+            string ct = GetResourceText(doc, "//connectionType");
+            if (!string.IsNullOrEmpty(query) && ct != null)
+            {
+                string sql = BindVariableCheck.GetSql(query, query);
+                List<string> result = BindVariableCheck.CheckForTotalUndefinedVars(activity, sql, ct);
+                if (result.Count > 0)
+                {
+                    errors.Add(new ValidationError(BindVariableCheck.BindWarningString(result), 300, false, pi.Name));
                 }
             }
 
@@ -234,5 +216,30 @@
             activity.Errors = errors;
             return errors;
         }
+
+        // Returns the text of the first node that matches xpath, or null when there is none. An
+        // empty node points to its text elsewhere. For example, href "#q1" loses the '#' to become
+        // "q1", and the text is read from the element whose id attribute is "q1". A reference that
+        // is absent or matches no element also gives null.
+        private static string GetResourceText(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null || !string.IsNullOrEmpty(node.InnerText))
+            {
+                return node == null ? null : node.InnerText;
+            }
+            XmlNode href = node.Attributes.GetNamedItem("href");
+            if (href == null)
+            {
+                return null;
+            }
+            string value = href.Value;
+            if (value.StartsWith("#"))
+            {
+                value = value.Substring(1);
+            }
+            XmlNode resource = doc.SelectSingleNode("//*[@id = '" + value + "']");
+            return resource == null ? null : resource.InnerText;
+        }
     } // class
 } // namespace
